The Kelly strategy accepts a safety margin, but the margin has no influence on its stakes: a run with a margin of 0.05 bets exactly as one with 0. The normalised market probabilities are worked out for every match and then ignored. Make the margin count. An outcome should be eligible for a stake only when its predicted probability exceeds the bookmaker's normalised probability by at least the margin, and the largest positive stake should then be picked among the eligible outcomes. Stake sizes for eligible outcomes must stay as they are. Without this, comparing margins says nothing about this strategy.

The constructor takes safetyMargin and hands it to Init, and its own comment admits that the stake formulas do not use it. BetOnIndex has a similar loose end: it builds marketProbabilities, three inverse odds divided by their sum, and the comment there says no stake uses them. So the strategy holds both halves of a margin rule and never joins them. Anyone who varies the margin for this strategy gets the same stakes every time, which makes the parameter misleading rather than merely idle.

The rule that fits these two leftovers is a comparison of probabilities: the predicted one minus the normalised market one must reach the margin. I considered shrinking the Kelly fraction by the margin, or asking for a minimum expected return, but either would give the number a different meaning and still leave marketProbabilities unused. Shrinking would also alter the size of every stake, whereas a margin is better read as a condition for betting at all. Once an outcome qualifies, the existing formula should decide how much goes on it, unchanged.

Take odds of 2.0, 3.5 and 4.0, predictions of 0.52, 0.27 and 0.21, a UNIT of 1 and a margin of 0.05. The home stake today is (0.52*2-1)/1 = 0.04, the other two are negative, and 0.04 is placed on the home side. The inverse odds sum to about 1.036, so the market's home probability is about 0.483 and the prediction beats it by only about 0.037. Under the new rule that falls short of 0.05, the other two outcomes are below the market altogether, and all three stakes are 0. CalculateReturn still runs and Incomes still gets its entry for the match, just as it does now when no outcome has a positive stake.

The order of the two steps matters. The margin has to be applied before the largest stake is chosen, otherwise an ineligible favourite would suppress an eligible rival. With odds of 1.5, 5 and 6, predictions of 0.71, 0.05 and 0.24, and a margin of 0.07, the raw stakes are 0.13, -0.1875 and 0.088. Today the home side wins with 0.13. Its advantage over the market is about 0.065, though, while the away side's is about 0.079. Filtering first leaves 0.088 on the away side; filtering afterwards would leave no bet at all. The selection lines can stay as they are, since an ineligible outcome simply enters them as 0.

The three stake formulas differ only in which probability and odds they read, so repeating the margin check in each would triple the condition. I would rather move the formula into one private method, StakeOn, that takes the predicted probability, the market probability and the odds, and call it three times. The arithmetic stays the same, including the way UNIT enters the denominator. I keep the margin in a private field and set it before Init runs, because Init belongs to the base class and I do not want to depend on what it does with the value or when.

A margin of 0 deserves care. With a UNIT of 1 a stake is positive only when the prediction is above one over the odds, and normalising lowers the market figure whenever the inverse odds sum to more than 1. Any positive stake therefore already clears a zero margin, and such runs keep their results. For another UNIT the break-even point of the formula shifts, so the value of that constant should be checked before promising the same there. A negative margin only loosens the new condition; negative stakes are still dropped by the selection.

Tests should pin both examples above, an advantage comfortably beyond the margin that keeps its full Kelly stake, and a zero margin giving today's stakes. I would avoid asserting on an advantage exactly equal to the margin, because floating-point subtraction can land on either side. The class summary and the comments on the margin and market probabilities also have to change, since they would otherwise describe the old behaviour.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// Sizes the stake on each outcome by the Kelly criterion and then keeps only one outcome.
+    /// An outcome is eligible only if its predicted probability exceeds the normalised market
+    /// probability by at least the safety margin.
     /// </summary>
     public class Kelly: Betting
     {
+        private readonly double _safetyMargin;
+
         public Kelly(int simulationNo, string bookmakerId, double safetyMargin)
         {
-            // safetyMargin is passed on to Init but not used by the stake formulas below.
+            // Set before Init, so that the margin is in place whatever Init does.
+            _safetyMargin = safetyMargin;
             Init(simulationNo, bookmakerId, safetyMargin);
         }
 
@@ -31,7 +36,7 @@
 
                 double[] placedBets = new double[3];
                 // Normalised market probabilities: each inverse odd is divided by their sum, which
-                // removes the overround. No stake below uses them.
+                // removes the overround. The safety margin is measured against them.
                 double[] marketProbabilities = new[]
                     {
                         (1/odds.HomeOdds)/(1/odds.HomeOdds + 1/odds.DrawOdds + 1/odds.AwayOdds),
@@ -39,17 +44,11 @@
                         (1/odds.AwayOdds)/(1/odds.HomeOdds + 1/odds.DrawOdds + 1/odds.AwayOdds)
                     };
 
-                // Kelly fraction scaled by UNIT: with UNIT 1, p 0.5 and odds 3, (0.5*3-1)/2 =
-                // 0.25. A negative result means no edge, and the step below zeroes it.
-                placedBets[0] = Constants.UNIT*
-                                            (p.HomeProbability*(odds.HomeOdds*Constants.UNIT - Constants.UNIT + 1) - 1)/
-                                            (odds.HomeOdds*Constants.UNIT - Constants.UNIT);
-                placedBets[1] = Constants.UNIT*
-                                            (p.DrawProbability*(odds.DrawOdds*Constants.UNIT - Constants.UNIT + 1) - 1)/
-                                            (odds.DrawOdds*Constants.UNIT - Constants.UNIT);
-                placedBets[2] = Constants.UNIT*
-                                            (p.AwayProbability*(odds.AwayOdds*Constants.UNIT - Constants.UNIT + 1) - 1)/
-                                            (odds.AwayOdds*Constants.UNIT - Constants.UNIT);
+                // The margin is applied before the largest stake is chosen, so an ineligible
+                // outcome cannot push out an eligible one.
+                placedBets[0] = StakeOn(p.HomeProbability, marketProbabilities[0], odds.HomeOdds);
+                placedBets[1] = StakeOn(p.DrawProbability, marketProbabilities[1], odds.DrawOdds);
+                placedBets[2] = StakeOn(p.AwayProbability, marketProbabilities[2], odds.AwayOdds);
 
                 // Only the largest stake is kept, and only if it is positive; the lines run in
                 // order, so later ones compare against already zeroed values, and on a tie the
@@ -61,5 +60,22 @@
                 Incomes.Add(CalculateReturn(match.Result, odds, placedBets));
             }
         }
+
+        /// <summary>
+        /// Kelly stake on one outcome, or 0 if the prediction does not beat the market by the margin.
+        /// </summary>
+        private double StakeOn(double probability, double marketProbability, double outcomeOdds)
+        {
+            if (probability - marketProbability < _safetyMargin)
+            {
+                return 0;
+            }
+
+            // Kelly fraction scaled by UNIT: with UNIT 1, p 0.5 and odds 3, (0.5*3-1)/2 =
+            // 0.25. A negative result means no edge, and BetOnIndex zeroes it.
+            return Constants.UNIT*
+                   (probability*(outcomeOdds*Constants.UNIT - Constants.UNIT + 1) - 1)/
+                   (outcomeOdds*Constants.UNIT - Constants.UNIT);
+        }
     }
 }
